When an attended transfer is ended, a call that was put on hold only for that transfer is always taken off hold again. A caller that wants the held party to stay held, for instance to go on consulting or to try another target, has to hold the call anew, and the party hears audio in between. Let whoever ends the transfer choose to keep that hold. This should also work while the hold is still being set up: it should simply complete, with no transfer prepared afterwards. Ending without making the choice must behave exactly as today.

When Start meets a call that is neither LocalHeld nor InactiveHeld, it sets _attendedTransferForceHold, subscribes to InviteFinished and sends a hold. End later reads that one flag and draws a fixed conclusion from it: it sets the saved state silently and calls Unhold. The flag records a fact about how the hold came about, but End treats it as a decision about what should happen next. The caller has no say in it.

That is the right default, since a hold placed for the transfer should normally vanish with it. It is awkward when the user abandons one target and wants to pick another. The call is resumed, and the next Start probably has to send a fresh hold, so two renegotiations happen where none is needed and the remote party is briefly back in the conversation. Only this class knows that the hold was forced, so the choice belongs here.

I want the choice to be made when ending, not when starting. At Start nobody knows yet whether the transfer will go through, or what the user will want if it does not. So I add an overload of End that takes a keepHold argument, and the parameterless End passes false to it. An optional parameter on the existing method would also compile for ordinary callers, but it would change the signature of End itself, and an overload leaves that untouched.

Once the hold has finished, keeping it is simple. The comment where the state is saved says that on the forced path the saved state is the one the call has after the hold. So the saved state already describes a held call, and restoring it without unholding is consistent. The else branch does precisely that for a call that was held before Start: SetState with the saved state, reason "Transfer failed" and a final true. I reuse that branch, so the silent variant remains only where an Unhold follows it.

Take an active call whose forced hold completes and leaves it LocalHeld. Under the present code End calls SetSilentState with LocalHeld and then Unhold. With the change, End() and End(false) still do those two things in that order. End(true) instead calls SetState with LocalHeld, 0, "Transfer failed" and true, and sends no Unhold, so the call leaves the transfer and stays held.

The harder case is ending while the hold is still on its way. _stateBeforeTransfer is only assigned when preparation completes, so at that moment it holds either the enum's default value or a leftover from an earlier transfer. Sending the keep-hold case through the SetState branch would announce that stale value to everyone. The forced flag alone cannot tell this stage from the finished one, because it is set before the hold is sent and stays set until End.

I therefore add _attendedTransferHoldPending. Start sets it next to the forced flag, before subscribing and before calling Hold, so it is correct even if the invite were to finish synchronously. The InviteFinished handler clears it right before preparation completes, and End clears it together with the forced flag. When keepHold is true and the flag is set, End sets no state at all: this class has not moved the call yet, so there is nothing to put back. The hold that was sent just runs to its end, and the invite manager probably moves the call to its held state as for any other hold.

In that pending branch End also removes the InviteFinished subscription. If it stayed, a second Start before the hold finishes would subscribe the same handler twice, and one InviteFinished could then run the preparation twice, with the second run saving an already switched state. For an active call with its hold in flight, End(true) thus means one unsubscription, no SetState, no SetSilentState, no Unhold and a return value of true. The one thing to check is that the Session property still gives the same session at that point; Start and the handler rely on it in the same way.

I deliberately leave End() alone in the pending case. It still sets the saved state silently and unholds, even though the saved value may not be meaningful then. That deserves its own look, but changing it here would alter what existing callers get, and this work is about offering a choice. For a call that was held before Start, keepHold makes no difference: neither flag is set, so both forms take the SetState branch.

Some comments need to follow. The field summary says End has to undo a forced hold, the header says End unholds in that case, and the comment at the saved state says End restores it before unholding. All three become conditional, so I reword them, and the header also states what happens to a hold that is still pending.

Tests with fake managers should pin five things. End() after a finished forced hold gives SetSilentState followed by Unhold. End(true) at the same point gives a single SetState with the saved state and no Unhold. End(true) before InviteFinished touches neither the state nor the hold, and raising InviteFinished afterwards prepares nothing. A call held beforehand gives the same result for both forms. Finally, both return false when no Start is in progress, and after End(true) a new Start on the held call followed by End() must not unhold, which shows that the forced flag is really cleared.

@@ -4,7 +4,10 @@
  * at once and does not raise AttendedTransferPrepared. Otherwise Start sends a hold, waits for the
  * session's InviteFinished, then switches the call and raises the event. End puts back the state
  * saved in _stateBeforeTransfer. When the hold was forced by Start, End sets that state silently
- * and then unholds the call. End returns false if no Start is in progress.
+ * and then unholds the call. A caller can ask End to keep such a hold. The saved state is then set
+ * in the same way as for a call that was held before Start, and the call is not unheld. If the hold
+ * is still pending at that point, it is left to finish and End sets no state. End returns false if
+ * no Start is in progress.
  */
 using System;
 
@@ -19,10 +22,13 @@
         /// <summary>
         /// _attendedTransferring marks a Start that has not yet been ended.
         /// _attendedTransferForceHold records that Start put the call on hold itself, so End has to
-        /// undo the hold.
+        /// undo the hold unless the caller wants to keep it.
+        /// _attendedTransferHoldPending is set while that hold has not finished yet. Until then the
+        /// call has not been switched and _stateBeforeTransfer is not valid for this Start.
         /// </summary>
         private bool _attendedTransferring;
         private bool _attendedTransferForceHold;
+        private bool _attendedTransferHoldPending;
         private CallState _stateBeforeTransfer;
         public AttendedTransferPreparer(IInternalLocalCall call, ILocalReferManager referManager, ILocalInviteManager inviteManager)
         {
@@ -44,6 +50,8 @@
                 && _call.CallState != CallState.InactiveHeld)
             {
                 _attendedTransferForceHold = true;
+                // Set before Hold is called, because Session_InviteFinished clears it.
+                _attendedTransferHoldPending = true;
                 //prepared in Session_InviteFinished
                 _inviteManager.Session.InviteFinished += Session_InviteFinished;
                 _inviteManager.Hold();
@@ -55,14 +63,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the transfer and undoes the hold if Start placed it.
+        /// </summary>
         public bool End()
+        {
+            return End(false);
+        }
+
+        /// <summary>
+        /// Ends the transfer. If keepHold is true, a hold placed by Start stays in effect, or is
+        /// left to finish if it is still pending. It makes no difference for a call that was
+        /// already held before Start.
+        /// </summary>
+        /// <returns>False if no Start is in progress.</returns>
+        public bool End(bool keepHold)
         {
             if(_attendedTransferring == false)
             {
                 return false;
             }
             _attendedTransferring = false;
-            if(_attendedTransferForceHold)
+            if(keepHold && _attendedTransferHoldPending)
+            {
+                // The call was not switched to Transferring yet, so there is no state to put back.
+                // Unsubscribe, so that a new Start does not get the handler attached twice.
+                _inviteManager.Session.InviteFinished -= Session_InviteFinished;
+            }
+            else if(_attendedTransferForceHold && keepHold == false)
             {
                 _call.CallStateManager.SetSilentState(_stateBeforeTransfer, "Transfer failed");
                 _inviteManager.Unhold();
@@ -72,6 +100,7 @@
                 _call.CallStateManager.SetState(_stateBeforeTransfer, 0, "Transfer failed", true);
             }
             _attendedTransferForceHold = false;
+            _attendedTransferHoldPending = false;
             return true;
         }
 
@@ -82,6 +111,7 @@
                 return;
             }
             _inviteManager.Session.InviteFinished -= Session_InviteFinished;
+            _attendedTransferHoldPending = false;
             OnAttendedTransferPrepared(true);
         }
 
@@ -89,7 +119,7 @@
         {
             // On the forced-hold path this runs after the hold re-INVITE has finished, so the
             // saved state is the one the call has after the hold. End restores that state before
-            // it unholds.
+            // it unholds. If the hold is kept, that state is also the one the call stays in.
             _stateBeforeTransfer = _call.CallState;
             // The state is set with the final flag false. The change is announced separately at
             // the end, after the prepared event.
